The LED frame's layout is fixed in code: 40 LEDs on the top and bottom edges, 22 on the sides, and two running segments of 25 LEDs at indices 0–24 and 61–85. A frame of another size or density, or a different number or length of segments, means editing the class. The two segments are not evenly spaced either: the gaps between them are 36 and 38 LEDs.

Another problem: restarting the running animation after a segment has wrapped past the top-left corner leaves that segment dark, and it only grows back one LED per tick.

The LED count per side and the number and length of segments should be set in the inspector, with the current values as defaults. Segments should be spread evenly around the frame and should never overlap. A restarted run should light every segment in full. With the defaults, the second segment now starts one LED later, at the bottom-right corner.

Today `CreateLeds` declares two constants, `horizontalLedCount = 40` and `verticalLedCount = 22`. It then runs four nearly identical loops, one per corner template. Each loop adds the template itself and then `count - 1` clones, stepping along one axis by the side's spacing. `Awake` builds `ledLines` with literal ranges, 0 to 24 and 61 to 85. So the frame's size, its density and the segment pattern all sit in code, and the segment ranges silently depend on the two constants. If someone changed 40 to 30, the literal 61 and 85 would no longer mean anything sensible, and nothing would warn them.

The two segments are also not symmetric. With 124 LEDs, the one at 0 to 24 ends at 24 and the next starts at 61, leaving LEDs 25 to 60 dark: 36 of them. From 86 round to 123 there are another 38 dark LEDs. The natural opposite of the top-left corner (index 0) is the bottom-right corner, which is index 62 because the right edge covers 40 to 61. So 61 looks like an off-by-one. I want segments computed from the LED total and spread evenly, so the spacing is right for any layout, not only the default one.

I'll expose four serialized fields: `horizontalLedCount`, `verticalLedCount`, `segmentCount` and `segmentLength`. Their defaults are 40, 22, 2 and 25, so an existing scene keeps its frame size and segment length without touching the inspector. The local constants in `CreateLeds` go away, and the spacing divides by the fields instead.

The four loops then differ only in their template and step vector, so I'll fold them into one helper, `AddSide(corner, step, count)`. It adds the template's `Image`, then walks `position += step` and instantiates `count - 1` clones under the template's parent with its rotation. The step vectors are (horizontalSpacing, 0, 0) for the top, (0, -verticalSpacing, 0) for the right, (-horizontalSpacing, 0, 0) for the bottom and (0, verticalSpacing, 0) for the left. They are called in the same clockwise order as today.

The old code accumulated only one coordinate and copied the other two from the template. Adding 0f to a float is exact, so the positions come out bit-for-bit the same. Index order and the clockwise layout are unchanged.

An alternative would be to keep the literal ranges and only make the counts serializable. That leaves the segment layout wrong whenever the counts change, which is exactly the coupling I want gone. Another option is to serialize the list of `LedLine` ranges directly. But `LedLine` carries mutable runtime positions, so inspector data and animation state would mix. A hand-typed list could also overlap or point past the end. Deriving the segments from a count and a length keeps the inspector small and the result always valid.

The segment builder, `CreateLedLines`, has to run after `CreateLeds`, because it needs `leds.Count`. So `Awake` now creates the LEDs first and then assigns `ledLines`. The number of segments is clamped to between 1 and `leds.Count`. Segment i starts at `i * leds.Count / count` in integer arithmetic, and its last index is `first + length - 1`.

Overlap is the edge case that matters. If two segments shared an LED, the tick in `RunningProcess` would switch off one segment's `first` while the other still counts it as lit, and the frame would develop holes. So the length is clamped to `leds.Count / count`. With floor-divided starts, consecutive starts are at least `floor(N / count)` apart, and the last segment's start is at most `N - floor(N / count)`. So no segment reaches the next one and none runs past the last index at creation. I still apply `% leds.Count` to `last` so the expression stays correct if that reasoning is ever disturbed.

Worked through with the defaults: N is 124, the count is 2 and the length is `Clamp(25, 1, 62)`, which is 25. The starts are 0 and 62, giving 0..24 and 62..86, with 37 dark LEDs on each side. Today the result is 0..24 and 61..85, with gaps of 36 and 38. That one-LED shift of the second segment is the only visible difference with default settings, and the task says so.

A second example: with `segmentCount` 3 and `segmentLength` 50 on the same frame, the length clamps to 41. The starts are 0, 41 and 82 (248/3 floors to 82), so the segments are 0..40, 41..81 and 82..122. They touch but never share an LED.

I'll add an `OnValidate` that keeps all four fields at least 1. A side needs its corner template, so a count of 0 would still add the template while dividing the distance by zero for the spacing. A segment of 0 LEDs would make the tick turn off and light the same index. The clamping against the LED total stays at runtime in `CreateLedLines`, because only there is the total known.

Separately, `RunningProcess` lights each segment with `for (j = first; j <= last; ++j)`. The header comment promises that positions persist, so a restarted run continues from where it stopped. But a segment that has wrapped has `last < first`.

Take the current second segment after 39 ticks: `first` is 100 and `last` is 124 % 124, which is 0. If `SetBlinking` then `SetRunning` are called, the loop starts at 100, fails `100 <= 0` at once, and lights nothing for that segment. Each later tick turns off an already-dark `first` and lights one new `last`, so the segment regrows over 25 ticks instead of reappearing whole.

Now that the segment pattern is configurable, segments can sit anywhere, so this case gets more likely. I'll walk each range forward with `j = (j + 1) % leds.Count` and stop after lighting `last`. For 100..0 this lights 100 to 123 and then 0, which is 25 LEDs, the full segment. The tick logic itself is already modular and stays as it is. Only its comment, which hard-codes 124 and 123, needs rewording. The class-level comment, the `ledLines` summary and the Portuguese comment in `CreateLeds` also name fixed counts or "two segments", so I'll reword them to match.

Tests worth pinning down cover five things. First, with the defaults, `leds` ends with 124 entries in the same positions as today. Second, with defaults, `ledLines` are 0..24 and 62..86. Third, a segment length too large for the segment count is clamped so no two ranges share an index. Fourth, after running, stopping via `SetBlinking` and restarting, exactly `segmentCount * length` LEDs are enabled, including when a segment straddles index 0. Fifth, with non-default side counts, each corner template is followed by `count - 1` clones.

@@ -1,8 +1,9 @@
 /*
  * Builds a rectangular frame of LED images from four corner templates and animates it in one of
  * two ways: two lit segments running around the frame, or all LEDs blinking together. Awake
- * creates the LEDs once, in clockwise order from the top-left corner, and defines the two
- * segments. SetRunning and SetBlinking each stop whatever coroutine is running and start their
+ * creates the LEDs once, in clockwise order from the top-left corner, from the configured count
+ * per side, and spreads the configured number of segments evenly around the frame. SetRunning
+ * and SetBlinking each stop whatever coroutine is running and start their
  * own, and currentState lets them ignore repeated requests.
  */
 using System.Collections;
@@ -19,6 +20,27 @@
         [SerializeField]
         private float blinkingInterval = .03f;
 
+        /// <summary>
+        /// LEDs on the top edge and on the bottom edge, each counting its own corner template.
+        /// </summary>
+        [SerializeField]
+        private int horizontalLedCount = 40;
+        /// <summary>
+        /// LEDs on the right edge and on the left edge, each counting its own corner template.
+        /// </summary>
+        [SerializeField]
+        private int verticalLedCount = 22;
+        /// <summary>
+        /// Lit segments that run around the frame, spaced evenly.
+        /// </summary>
+        [SerializeField]
+        private int segmentCount = 2;
+        /// <summary>
+        /// LEDs in each running segment; shortened at runtime if the segments would overlap.
+        /// </summary>
+        [SerializeField]
+        private int segmentLength = 25;
+
         [SerializeField]
         private GameObject topLeft = null;
         [SerializeField]
@@ -30,8 +52,9 @@
 
         private List<Image> leds;
         /// <summary>
-        /// Two segments of 25 LEDs each; for example, 0 to 24 lies on the top edge. Their positions
-        /// persist, so a restarted run continues from where it stopped.
+        /// segmentCount segments of segmentLength LEDs each; with the defaults, 0 to 24 lies on the
+        /// top edge and 62 to 86 starts at the bottom-right corner. Their positions persist, so a
+        /// restarted run continues from where it stopped.
         /// </summary>
         private List<LedLine> ledLines;
         /// <summary>
@@ -43,13 +66,19 @@
         private void Awake()
         {
             leds = new List<Image>();
-            ledLines = new List<LedLine>
-            {
-                new LedLine { first = 0, last = 24 },
-                new LedLine { first = 61, last = 85 },
-            };
-
             CreateLeds();
+
+            // The segments are spread over the LEDs, so they can only be built once these exist.
+            ledLines = CreateLedLines();
+        }
+
+        private void OnValidate()
+        {
+            // Each side needs at least its corner template, and a segment at least one LED.
+            horizontalLedCount = Mathf.Max(1, horizontalLedCount);
+            verticalLedCount = Mathf.Max(1, verticalLedCount);
+            segmentCount = Mathf.Max(1, segmentCount);
+            segmentLength = Mathf.Max(1, segmentLength);
         }
 
         private void OnDisable()
@@ -60,14 +89,12 @@
 
         private void CreateLeds()
         {
-            // tem 40 leds em cima e embaixo, e 22 dos lados. O ponto inicial do primeiro led eh inclusivo, e o ponto final do ultimo eh exclusivo
+            // a quantidade de leds em cima e embaixo vem de horizontalLedCount, e a dos lados de verticalLedCount. O ponto inicial do primeiro led eh inclusivo, e o ponto final do ultimo eh exclusivo
             var horizontalDistance = topRight.transform.position.x - topLeft.transform.position.x;
             var verticalDistance = topRight.transform.position.y - bottomRight.transform.position.y;
 
-            // Indices 0 to 39 form the top edge, 40 to 61 the right, 62 to 101 the bottom and 102
-            // to 123 the left, 124 LEDs in all.
-            const int horizontalLedCount = 40;
-            const int verticalLedCount = 22;
+            // With the default counts of 40 and 22, indices 0 to 39 form the top edge, 40 to 61 the
+            // right, 62 to 101 the bottom and 102 to 123 the left, 124 LEDs in all.
 
             // Dividing by the full count leaves the last clone one spacing short of the next
             // corner, which is the first LED of the next side. A 400-unit top edge gives spacing
@@ -75,42 +102,45 @@
             var horizontalSpacing = horizontalDistance / horizontalLedCount;
             var verticalSpacing = verticalDistance / verticalLedCount;
 
-            // top
-            leds.Add(topLeft.GetComponent<Image>());
-            var xPosition = topLeft.transform.position.x;
-            // The template itself is the first LED, so the loop adds the remaining 39.
-            for (int i = 2; i <= horizontalLedCount; ++i)
-            {
-                var position = new Vector3(xPosition += horizontalSpacing, topLeft.transform.position.y, topLeft.transform.position.z);
-                leds.Add(Instantiate(topLeft, position, topLeft.transform.rotation, topLeft.transform.parent).GetComponent<Image>());
-            }
-
-            // right
-            leds.Add(topRight.GetComponent<Image>());
-            var yPosition = topRight.transform.position.y;
-            for (int i = 2; i <= verticalLedCount; ++i)
-            {
-                var position = new Vector3(topRight.transform.position.x, yPosition -= verticalSpacing, topRight.transform.position.z);
-                leds.Add(Instantiate(topRight, position, topRight.transform.rotation, topRight.transform.parent).GetComponent<Image>());
-            }
-
-            // bottom
-            leds.Add(bottomRight.GetComponent<Image>());
-            xPosition = bottomRight.transform.position.x;
-            for (int i = 2; i <= horizontalLedCount; ++i)
-            {
-                var position = new Vector3(xPosition -= horizontalSpacing, bottomRight.transform.position.y, bottomRight.transform.position.z);
-                leds.Add(Instantiate(bottomRight, position, bottomRight.transform.rotation, bottomRight.transform.parent).GetComponent<Image>());
-            }
-
-            // left
-            leds.Add(bottomLeft.GetComponent<Image>());
-            yPosition = bottomLeft.transform.position.y;
-            for (int i = 2; i <= verticalLedCount; ++i)
-            {
-                var position = new Vector3(bottomLeft.transform.position.x, yPosition += verticalSpacing, bottomLeft.transform.position.z);
-                leds.Add(Instantiate(bottomLeft, position, bottomLeft.transform.rotation, bottomLeft.transform.parent).GetComponent<Image>());
-            }
+            AddSide(topLeft, new Vector3(horizontalSpacing, 0f, 0f), horizontalLedCount);
+            AddSide(topRight, new Vector3(0f, -verticalSpacing, 0f), verticalLedCount);
+            AddSide(bottomRight, new Vector3(-horizontalSpacing, 0f, 0f), horizontalLedCount);
+            AddSide(bottomLeft, new Vector3(0f, verticalSpacing, 0f), verticalLedCount);
+        }
+
+        /// <summary>
+        /// Adds one side of the frame, starting at its corner template and moving by step.
+        /// </summary>
+        private void AddSide(GameObject corner, Vector3 step, int count)
+        {
+            // The template itself is the first LED, so the loop adds the remaining count - 1.
+            leds.Add(corner.GetComponent<Image>());
+            var position = corner.transform.position;
+            for (int i = 2; i <= count; ++i)
+            {
+                position += step;
+                leds.Add(Instantiate(corner, position, corner.transform.rotation, corner.transform.parent).GetComponent<Image>());
+            }
+        }
+
+        /// <summary>
+        /// Spreads the segments evenly around the frame, the first starting at the top-left corner.
+        /// A segment never grows past its share of the frame, so neighbours cannot overlap.
+        /// </summary>
+        private List<LedLine> CreateLedLines()
+        {
+            var lines = new List<LedLine>();
+            var count = Mathf.Clamp(segmentCount, 1, leds.Count);
+            var length = Mathf.Clamp(segmentLength, 1, leds.Count / count);
+
+            for (int i = 0; i < count; ++i)
+            {
+                // Integer division keeps the starts as even as the LED count allows.
+                var first = i * leds.Count / count;
+                lines.Add(new LedLine { first = first, last = (first + length - 1) % leds.Count });
+            }
+
+            return lines;
         }
 
         public void SetRunning()
@@ -130,13 +160,19 @@
         {
             currentState = State.Running;
 
-            // Every LED is switched off first, then only the segment ranges are lit.
+            // Every LED is switched off first, then only the segment ranges are lit. A segment
+            // kept from an earlier run may wrap past the last index, so each range is walked
+            // forward from first to last around the frame.
             leds.ForEach(a => a.enabled = false);
             foreach (LedLine i in ledLines)
             {
-                for(int j = i.first; j <= i.last ; ++j)
+                for (int j = i.first; ; j = (j + 1) % leds.Count)
                 {
                     leds[j].enabled = true;
+                    if (j == i.last)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -152,8 +188,8 @@
 
                     leds[line.first].enabled = false;
                     // Each tick switches off the segment's first LED and lights the one after its
-                    // last, moving the segment one step clockwise. With 124 LEDs, a last index of
-                    // 123 wraps to 0.
+                    // last, moving the segment one step clockwise. An index past leds.Count - 1
+                    // wraps to 0, so a segment can straddle the top-left corner.
                     line.first = ++line.first % leds.Count;
                     line.last = ++line.last % leds.Count;
                     leds[line.last].enabled = true;
